The store balance counter can come to rest on a wrong number when something happens while it is still counting up. A watermark or bonus gain that arrives mid-count is added to the half-finished figure on screen, so part of the earlier gain disappears. A balance reported by the service mid-count is overwritten by the running animation. Very large balances also lose units, because the figure is read back from text. Overlapping gains should add up to the exact total, and a reported balance, plus any later gains, should be what the counter finally shows.

Both gain paths, `BonusGameFinishedWithPrize` and `OnLastWatermarkLanded`, work out their starting point in the same way. They read the text of `_balanceCounter`, convert it with `ConvertToFloat()`, and pass that figure and the figure plus the gain to `UpdateStoreBalance`. This is sound only while the counter is at rest. During a count-up the text is an intermediate frame, which is neither the old balance nor the new one.

Here is an example with numbers. The counter shows 1200 and watermarks worth 300 land, so it starts to animate from 1200 to 1500. While it reads 1350, a bonus prize of 200 arrives. The present code parses 1350 and asks for an animation from 1350 to 1550. The right total is 1700, so 150 of the first gain is missing from the counter until the service next reports a balance.

The second problem is in `OnLucyCoinsBalanceChanged`. It writes a matching balance straight to the counter, and nothing remembers it. If the service reports 1450 during the count from 1200 to 1500, the counter probably shows 1450 until the next step of `AnimateTextProgressAction` writes over it, and then it finishes on 1500. The authoritative figure is lost, although it arrived after the gain.

The third weakness comes from the same read-back. `ConvertToFloat()` goes through a `float`, which cannot hold every whole number above 16,777,216. A counter that shows 16,777,217 is read as 16,777,216, so the next count-up starts one unit too low. The error grows with the balance, and a store currency that accumulates may reach such sizes.

All three problems have one cause: the label is used as the model. I want the component to hold the balance that the counter is heading for, as a `double`, and to treat the text as output only. I call this field `_targetBalance`. `SetStoreBalance` assigns it whenever a balance is written directly, and a new `AddGain` method advances it before it starts the animation. With the first example, the first gain moves the target to 1500 at once, so the prize animates from 1500 to 1700, whatever frame is on screen.

I considered asking `_balanceService` for the balance on every gain instead. That would change the meaning of a gain, because the service may or may not already include the watermarks when they land, and these lines do not settle that question. The present rule is that a gain goes on top of what the counter stands for. I keep that rule and only make "what the counter stands for" precise. If the service has already counted a gain before it lands, the sum is too high in the same way as today, and that is a separate matter.

The start value of the second animation needs a decision too. I could start from the visible frame and end on the correct total. However, the bonus path adds its win state to the same channel so that it follows the count-up, which suggests that the channel plays its entries in order. A queued animation that starts from 1350 would then jump back after the first one had reached 1500. Starting from the previous target joins the two counts without a step. If the channel turns out to overlap its entries, the start may jump forward, but this entry still ends on the right total.

For the service balance, I could hold the value back until the count has finished. I decide against that, because the channel also carries the collect sound and a wait for the container's anim state, so it may stay busy after the digits have stopped. Holding the value would then leave a stale number on screen. Instead the balance is still written immediately, as now, and `_settleAfterCountUps` records that it has to be written once more when the animations are over.

`UpdateStoreBalance` already awaits `WaitForChannelFinished` and does nothing afterwards, so that is the natural place to settle. Gains can overlap, so a simple flag for "animating" would be cleared by the first wait to return. I count the pending waits in `_runningCountUps`, and `SettleStoreBalance` returns early until the count is zero. The decrement sits in a `finally` block, so a wait that throws cannot leave the counter marked as busy, and the exception still propagates as it does now.

The two mechanisms also have to work together. Suppose that the service reports 1450 during the first count and a gain of 200 lands before that count ends. The report sets the target to 1450, the gain animates from 1450 to 1650, and the final write shows 1650. This is the same result as when the report arrives at rest and the gain follows. Because the final write uses `_targetBalance` and not a saved copy of the reported value, no later gain is dropped.

Fractions need some care. `SetStoreBalance` casts to `long` for display, so 12.9 appears as 12, and a later gain starts from 12 today. I store the truncated value in the target to keep that. A gain is kept as the `double` it arrives as, so two prizes with no balance written between them add up without their fractions being cut off, even if the text shows only whole numbers. When no balance is reported during a count-up, nothing is written after it, so the last frame of the animation stays as it is.

Disposal needs one extra line. Until now nothing ran after the await, so a wait that returned late was harmless. Now it could write to a text node whose component has been disposed of. Clearing `_settleAfterCountUps` in `OnDispose`, after the balance handler has been removed, prevents this, because the handler is the only place that sets the flag. The pending wait then only decrements the count.

Nothing changes for the code that registers the component. It appends the type and calls `AddConfiguration`, and neither that method nor the constructor changes. A bonus payload that is not a `double` still counts as zero and animates from the balance to itself, and the win state still follows it on the channel. What I still have to check is that `WaitForChannelFinished` returns only after entries added during playback have finished too. If it returned earlier, the settling write could be overwritten by a later entry, which is no worse than the present behaviour.

A test should use a fake channel whose completion it controls. It should pin down that gains of 300 and 200 from 1200 request the ranges 1200 to 1500 and 1500 to 1700, and that a report of 1450 during a count leaves 1450 once the wait completes. It should also cover a gain after such a report, two overlapping waits where only the second one triggers the write, a start from 16,777,217, and a wait that completes after disposal without touching the text. A report for another currency during a count should leave both the target and the flag alone.

@@ -3,9 +3,13 @@
  * and animates it upward when watermarks land or a bonus game reports a prize. On initialize it
  * finds its scene nodes and collect sound by configured ids, subscribes to three event-bus events
  * and to the service's balance-changed event, and shows the current balance at once. Landing and
- * bonus gains are added to the number currently shown on the counter, not to the service value,
- * and they animate through one shared animation-player channel. AddConfiguration must be called
- * before initialize, because every lookup reads the configuration.
+ * bonus gains are added to the balance the counter is heading for: the last balance taken from the
+ * service plus every gain that has arrived since. The text on the counter is output only and is
+ * never read back, so a gain that arrives during a count-up is added to the full total. All gains
+ * animate through one shared animation-player channel. A service balance that arrives during a
+ * count-up is written at once, and the target balance is written again when the last count-up has
+ * finished. AddConfiguration must be called before initialize, because every lookup reads the
+ * configuration.
  */
 using System;
 using System.Linq;
@@ -60,6 +64,24 @@
 
     private SoundPlayerNode _collectSoundObject;
 
+    /// <summary>
+    /// The balance the counter shows once every running count-up has finished. During a count-up
+    /// the counter text is only an intermediate frame, so gains are added to this value instead.
+    /// </summary>
+    private double _targetBalance;
+
+    /// <summary>
+    /// The number of count-ups that still wait for the balance channel to finish. Gains can
+    /// overlap, so there can be more than one.
+    /// </summary>
+    private int _runningCountUps;
+
+    /// <summary>
+    /// True when the service reported a balance during a count-up. The animation overwrites that
+    /// balance on the counter, so the target has to be written again at the end.
+    /// </summary>
+    private bool _settleAfterCountUps;
+
     public LucyCruiseStoreBalanceComponent(ISecondCurrencyBalanceService balanceService,
         IEventBusSubscriber eventBusSubscriber, AnimationPlayerComponent animationPlayer)
     {
@@ -115,13 +137,10 @@
       }
 
       // Any payload that is not a boxed double counts as zero, so the counter animates from its
-      // shown value to the same value.
+      // target balance to the same value.
       double winAmmount = winData is double ? (double)winData : 0;
 
-      // The start value is parsed from the counter text, not taken from the service, so the prize
-      // is added to whatever is displayed at that moment.
-      float currentBalance = TextHelpers.GetText(_balanceCounter).ConvertToFloat();
-      UpdateStoreBalance(currentBalance, currentBalance + winAmmount);
+      AddGain(winAmmount);
 
       // The win state is added to the same channel after the count-up. The container's state
       // machine is fetched by a lambda when the action runs.
@@ -136,15 +155,26 @@
       _subscriptions.DisposeAll();
       // Removing the handler stops the service's event from keeping a reference to this component.
       _balanceService.OnBalanceChanged -= OnLucyCoinsBalanceChanged;
+      // A count-up can still be waiting for its channel. With the flag cleared it no longer writes
+      // to the counter when that wait returns.
+      _settleAfterCountUps = false;
     }
 
     private void OnLucyCoinsBalanceChanged(double balance, CurrencyId currencyId, BalanceUpdateType balanceUpdateType)
     {
       // Changes to other currencies are ignored. A matching change overwrites the counter
-      // directly, with no animation.
+      // directly, with no animation. It also becomes the new target, so later gains are added
+      // to it.
       if (currencyId == _configuration.CurrencyId)
       {
         SetStoreBalance(balance);
+
+        // A running count-up writes over the text with its own next step, so the target is
+        // written once more when the last count-up has finished.
+        if (_runningCountUps > 0)
+        {
+          _settleAfterCountUps = true;
+        }
       }
     }
 
@@ -161,28 +191,57 @@
     private void OnLastWatermarkLanded()
     {
       // The gain is the total value of the watermarks in the current response, added to the
-      // displayed value. For example, if the counter shows 1200 and the watermarks total 300, the
+      // target balance. For example, if the target is 1200 and the watermarks total 300, the
       // counter animates from 1200 to 1500.
       var watermarksTotalValue = LucyCruiseUtils.GetWatermarksTotalValue(CurrentResponse);
-      var currentBalance = TextHelpers.GetText(_balanceCounter).ConvertToFloat();
-
-      var newBalance = currentBalance +  watermarksTotalValue;
-
-      UpdateStoreBalance(currentBalance, newBalance);
+
+      AddGain(watermarksTotalValue);
+    }
+
+    /// <summary>
+    /// Moves the target balance up by the gain and animates the counter from the old target to the
+    /// new one. The target moves at once, so a second gain during the count-up continues from the
+    /// full total: 300 and then 200 on top of 1200 animate to 1500 and then to 1700.
+    /// </summary>
+    private void AddGain(double gain)
+    {
+      double oldBalance = _targetBalance;
+      _targetBalance += gain;
+
+      UpdateStoreBalance(oldBalance, _targetBalance);
     }
 
     private void SetStoreBalance(double value)
     {
-      // The cast to long drops any fraction, so 12.9 shows as 12. The result is then formatted
-      // with thousands separators.
-      var text = ((long) value).ToCommaSeparatedString();
-      _balanceCounter.ChangeText(text);
+      // The cast to long drops any fraction, so 12.9 shows as 12. The target takes the same whole
+      // number, so the next gain starts from what is shown. The text is then formatted with
+      // thousands separators.
+      var wholeBalance = (long) value;
+      _targetBalance = wholeBalance;
+      _balanceCounter.ChangeText(wholeBalance.ToCommaSeparatedString());
+    }
+
+    /// <summary>
+    /// Writes the target balance to the counter if the service reported a balance during the
+    /// count-ups. Does nothing while another count-up is still running, or if no balance was
+    /// reported, because the animation then ends on the target by itself.
+    /// </summary>
+    private void SettleStoreBalance()
+    {
+      if (_runningCountUps > 0 || !_settleAfterCountUps)
+      {
+        return;
+      }
+
+      _settleAfterCountUps = false;
+      SetStoreBalance(_targetBalance);
     }
 
     /// <summary>
     /// Runs the count-up, the collect sound and a state sequence together: the container waits for
     /// its anim state, then switches to show. As an async void method it returns to the caller at
-    /// its first await, so callers go on before the channel finishes.
+    /// its first await, so callers go on before the channel finishes. When the channel has
+    /// finished, the counter is settled on the target balance if that is needed.
     /// </summary>
     private async void UpdateStoreBalance(double oldValue, double newValue)
     {
@@ -196,7 +255,18 @@
       );
       _animationPlayer.AddInChannel(BalanceChannel, action);
       _animationPlayer.PlayChannel(BalanceChannel);
-      await _animationPlayer.WaitForChannelFinished(BalanceChannel);
+
+      _runningCountUps++;
+      try
+      {
+        await _animationPlayer.WaitForChannelFinished(BalanceChannel);
+      }
+      finally
+      {
+        // Counted down even if the wait fails, so the counter is never left marked as busy.
+        _runningCountUps--;
+        SettleStoreBalance();
+      }
     }
   }
 }
